TabControlEx only looks right when its tabs run along the top or bottom. With Left or Right alignment, tabs still get the shape meant for bottom tabs, the selected tab keeps a border line between itself and its page, and captions are squeezed horizontally into narrow, tall tabs.

Side tabs should look as finished as the others: cut corners facing away from the page, a selected tab that joins its page, and a caption running along a tall tab, reading upward on the left and downward on the right. Top and Bottom tabs must look exactly as they do now.

DrawTab treats alignment as a two-way question. If the alignment is Top, it builds an outline with cut top corners; anything else falls into a branch whose flat edge is the line from the left to the right end of the tab's top. That is correct for Bottom, where the page sits above the tabs. For Left and Right the page sits beside the tabs, so the flat edge faces the neighbouring tab and the cuts land on the wrong corners.

The selected tab has the same gap. The switch that paints the page color over the shared edge has cases for Top and Bottom only, and the comment above it says plainly that Left and Right get none. A selected side tab therefore keeps its own outline along the page side, and nothing joins it to the page the way the other two alignments do.

The caption is the most visible part. It is drawn into the tab bounds with centered alignment and no rotation, whatever the alignment. Windows normally lays side tabs out tall and narrow, because the caption is meant to run along the edge. Upright text in such a rectangle has only the thickness of the tab as its line width, so any ordinary word will probably wrap in the middle or get cut off.

Take a Left tab with bounds at 2, 2, 20 wide and 60 high, so Right is 22 and Bottom is 62. Today its flat edge runs from (2, 2) to (22, 2), along the top, while the page is to its right. A caption such as Settings is laid out in a strip 20 pixels wide. If this tab is selected, the switch matches no case and draws nothing at all.

With the new branch the same tab gets the outline (22, 2), (5, 2), (2, 5), (2, 59), (5, 62), (22, 62) and back to (22, 2). The flat edge is now at x = 22, facing the page, and both cuts are on the outer left side. When selected, it also gets page-colored lines at x = 22 and x = 23, running from y = 3 to y = 61, which leaves the outline's end points alone.

I keep the outlines as explicit branches beside the existing ones. I could compute one shape and rotate or mirror it, but four readable lists of seven points are easier to check by eye, and the Top and Bottom points stay literally as they are. That matters because those two alignments must not shift by a pixel. The final else still serves Bottom.

For the joining lines I mirror what is there. Top covers the tab's far edge and one pixel beyond it, so Left does the same with Right and Right + 1. Bottom covers its near edge and two pixels before it, so Right uses Left, Left - 1 and Left - 2. I expect the frame around the page to sit at matching offsets on the sides, since it is probably inflated evenly, but that is worth confirming on a real form.

The caption needs a decision about when to turn. Turning it for every side tab would be simple but wrong: a form can use a fixed item size to get wide side tabs with room for normal text, and those captions read properly today. So I turn the text only when the tab is on a side and its height is greater than its width. A square tab stays upright, and Top and Bottom never turn, even with unusually tall tabs.

A second example shows that rule. A Right tab at 200, 2, 100 wide and 25 high keeps its upright caption in the same rectangle as now. Its outline changes, though, to (200, 2), (297, 2), (300, 5), (300, 24), (297, 27), (200, 27) and back to the start. If selected, it gains joining lines at x = 200, 199 and 198, from y = 3 to y = 26.

For the turning itself, the vertical direction flag on StringFormat is tempting, but it gives only top-to-bottom text. On the left edge I want captions to read upward, with the baseline towards the page. Moving the origin to the tab's center and rotating by -90 or 90 degrees covers both sides with one piece of code. The text area then becomes a rectangle centered on zero with width and height swapped.

For the 20 by 60 tab, the origin moves to (12, 32) and the area is -30, -10, 60 wide and 20 high. The caption now has 60 pixels of line length instead of 20, and centering in both directions still works because the area is symmetric around the origin. I use float halves so that an odd width or height does not push the text off center.

The Graphics object is shared by everything drawn in the same paint, so a leftover rotation would ruin whatever comes next. I save its state before moving the origin and restore it in a finally block, so a failing DrawString cannot leak the transform. That needs the Drawing2D namespace for GraphicsState. The text moves into its own private method, which keeps DrawTab about the shape and lets the upright path return early.

Callers are unaffected. The styled form in this program assigns BackgroundColor, ForegroundColor, SelectedColor and BorderColor on the control, and none of those change in name or meaning. The selected caption still uses SelectedColor and the rest ForegroundColor, turned or not. The only difference a form can notice is how Left and Right tabs are drawn.

A useful check renders the control to a bitmap for each alignment. Top and Bottom should match their present output pixel for pixel. For Left and Right, the pixels along the shared edge of the selected tab should have the page's back color, and the cut corners should be on the outer side. One case with tall side tabs and one with wide ones pins down when the caption turns, and an unselected tab after a turned one proves that the state is restored.

@@ -3,9 +3,12 @@
  * DrawControl fills the whole client area with BackgroundColor, frames the page area and calls
  * DrawTab for each tab in order. DrawTab draws a tab as a polygon with 3-pixel cut corners, filled
  * with the page's own back color. For the selected tab, it paints over the edge it shares with the
- * page so the two look joined. Color properties repaint only when their value changes.
+ * page so the two look joined. The cut corners face away from the page for every alignment, and
+ * DrawTabText turns the caption of a tall side tab so that it runs along the tab. Color properties
+ * repaint only when their value changes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace  DRAREREX.videosrv_e.Controls
@@ -113,15 +116,13 @@
         internal void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
             Rectangle tabBounds = GetTabRect(nIndex);
-            // The same bounds as a float rectangle give the area for centered text.
-            RectangleF tabTextArea = GetTabRect(nIndex);
 
             bool isSelected = (SelectedIndex == nIndex);
 
             var pts = new Point[7];
-            // Top tabs get cut top corners. Every other alignment, including Left and Right, uses
-            // the shape with cut bottom corners. The seventh point repeats the first to close the
-            // outline.
+            // The two cut corners sit on the side that faces away from the page: the top for Top,
+            // the left for Left, the right for Right and the bottom for Bottom. The seventh point
+            // repeats the first to close the outline.
             if (Alignment == TabAlignment.Top)
             {
                 pts[0] = new Point(tabBounds.Left, tabBounds.Bottom);
@@ -132,6 +133,26 @@
                 pts[5] = new Point(tabBounds.Right, tabBounds.Bottom);
                 pts[6] = new Point(tabBounds.Left, tabBounds.Bottom);
             }
+            else if (Alignment == TabAlignment.Left)
+            {
+                pts[0] = new Point(tabBounds.Right, tabBounds.Top);
+                pts[1] = new Point(tabBounds.Left + 3, tabBounds.Top);
+                pts[2] = new Point(tabBounds.Left, tabBounds.Top + 3);
+                pts[3] = new Point(tabBounds.Left, tabBounds.Bottom - 3);
+                pts[4] = new Point(tabBounds.Left + 3, tabBounds.Bottom);
+                pts[5] = new Point(tabBounds.Right, tabBounds.Bottom);
+                pts[6] = new Point(tabBounds.Right, tabBounds.Top);
+            }
+            else if (Alignment == TabAlignment.Right)
+            {
+                pts[0] = new Point(tabBounds.Left, tabBounds.Top);
+                pts[1] = new Point(tabBounds.Right - 3, tabBounds.Top);
+                pts[2] = new Point(tabBounds.Right, tabBounds.Top + 3);
+                pts[3] = new Point(tabBounds.Right, tabBounds.Bottom - 3);
+                pts[4] = new Point(tabBounds.Right - 3, tabBounds.Bottom);
+                pts[5] = new Point(tabBounds.Left, tabBounds.Bottom);
+                pts[6] = new Point(tabBounds.Left, tabBounds.Top);
+            }
             else
             {
                 pts[0] = new Point(tabBounds.Left, tabBounds.Top);
@@ -150,7 +171,7 @@
                 g.DrawPolygon(borderPen, pts);
 
             // The selected tab joins its page by drawing the page color over the shared edge, with
-            // two lines for Top and three for Bottom. Left and Right alignments get none.
+            // two lines for Top and Left, and three for Bottom and Right.
             if (isSelected)
             {
                 using (var p = new Pen(tabPage.BackColor))
@@ -166,9 +187,28 @@
                             g.DrawLine(p, tabBounds.Left + 1, tabBounds.Top - 1, tabBounds.Right - 1, tabBounds.Top - 1);
                             g.DrawLine(p, tabBounds.Left + 1, tabBounds.Top - 2, tabBounds.Right - 1, tabBounds.Top - 2);
                             break;
+                        case TabAlignment.Left:
+                            g.DrawLine(p, tabBounds.Right, tabBounds.Top + 1, tabBounds.Right, tabBounds.Bottom - 1);
+                            g.DrawLine(p, tabBounds.Right + 1, tabBounds.Top + 1, tabBounds.Right + 1, tabBounds.Bottom - 1);
+                            break;
+                        case TabAlignment.Right:
+                            g.DrawLine(p, tabBounds.Left, tabBounds.Top + 1, tabBounds.Left, tabBounds.Bottom - 1);
+                            g.DrawLine(p, tabBounds.Left - 1, tabBounds.Top + 1, tabBounds.Left - 1, tabBounds.Bottom - 1);
+                            g.DrawLine(p, tabBounds.Left - 2, tabBounds.Top + 1, tabBounds.Left - 2, tabBounds.Bottom - 1);
+                            break;
                     }
                 }
             }
+
+            DrawTabText(g, tabPage, tabBounds, isSelected);
+        }
+
+        private void DrawTabText(Graphics g, TabPage tabPage, Rectangle tabBounds, bool isSelected)
+        {
+            // Only a side tab that is taller than wide gets a turned caption. Wide side tabs, for
+            // example with a fixed item size, have room for upright text.
+            bool isSideTab = (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right);
+            bool isTurned = isSideTab && tabBounds.Height > tabBounds.Width;
 
             // Text is centered both ways in the tab bounds. The selected tab uses SelectedColor,
             // and the others use ForegroundColor.
@@ -178,7 +218,30 @@
                 LineAlignment = StringAlignment.Center
             })
             using (Brush foregroundBrush = new SolidBrush(isSelected ? SelectedColor : ForegroundColor))
-                g.DrawString(tabPage.Text, Font, foregroundBrush, tabTextArea, format);
+            {
+                if (!isTurned)
+                {
+                    RectangleF uprightArea = tabBounds;
+                    g.DrawString(tabPage.Text, Font, foregroundBrush, uprightArea, format);
+                    return;
+                }
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    // The origin moves to the tab center, so the turned area is centered on zero
+                    // with width and height swapped. Left reads upward and Right downward.
+                    g.TranslateTransform(tabBounds.Left + tabBounds.Width / 2f, tabBounds.Top + tabBounds.Height / 2f);
+                    g.RotateTransform(Alignment == TabAlignment.Left ? -90f : 90f);
+
+                    var turnedArea = new RectangleF(-tabBounds.Height / 2f, -tabBounds.Width / 2f, tabBounds.Height, tabBounds.Width);
+                    g.DrawString(tabPage.Text, Font, foregroundBrush, turnedArea, format);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
         }
     }
 }
